Every report period here is tied to the clock: it can only be counted from today. A report for an earlier day, say the semester as it stood on a day last spring, cannot be asked for, and month ends cannot be tested without waiting for them. Let callers ask for any of these periods as of a day they choose, ignoring its time of day, including the 30-day fallback. Periods whose dates are stored still need the database; asking for one without a connection should be refused clearly. Calls that give no day must keep counting from today.

All the periods take their end, and most take their start, straight from `DateTime.Today`. The six calendar ones are properties, so there is nowhere to pass a day. The three that read the database take a connection and, for two of them, a user, but `FromDatabase` binds `DateTime.Today` to `@Today` and ends the result on `DateTime.Today` again. A caller who wants the period as it stood on another day has no way in.

Reading the clock several times within one period is a smaller weakness with the same cause. `LastMonth` reads it once for the first day and once for the last. If the first read falls just before midnight on 31 January 2024 and the second just after, the start is 1 December 2023 and the end is 31 January 2024, which is two months labelled as one. `FromDatabase` likewise reads the clock before the query and again after it. If the day is one value that is fixed at the start, both halves always agree.

For the calendar periods I want one public method, `ForDay`, that takes the type and the day, with the existing properties calling it with `DateTime.Today`. A property cannot take an argument, and a method cannot share a property's name in the same class, so the alternative is six new methods under six new names. `ReportIntervalEnum` already names each period, so a switch on it is shorter and keeps every calculation in one place. The properties have to stay, because the website settings map each enum value to them by name.

For the three database periods an optional `DateTime? day = null` at the end is enough. The existing calls pass a connection, or a connection and a user, and they compile unchanged, including the ones inside lambdas. Leaving the day out means today, resolved once in `FromDatabase`. I prefer this to routing them through `ForDay`, which would then need a connection and a user that six of the nine types have no use for.

That leaves the question of what `ForDay` does with `SchoolPeriod`, `CurrentSemester` or `EducationPeriodLearninggroup`. The settings code falls back to the last 30 days for a value it does not know, but doing the same here would hide a mistake: the caller would ask for a semester and silently get 30 days. An `ArgumentOutOfRangeException` whose message says the period needs the database is more honest. No existing call can run into it, since each property passes a fixed type that the switch handles.

The fallback is the easiest thing to get wrong. When no row is found, `FromDatabase` returns `Last30Days`, which counts from today. If that stayed, a request for an earlier day would get a period that ends today, after the day that was asked for. It has to become the 30 days up to the chosen day, still with the type `Last30Days`, so callers can tell it apart from a real period as they can now. The time of day needs care too: the class comment promises dates without one, so both entry points cut the given value to its date before using it.

Take a semester stored from 1 February to 15 July 2024, with 1 September 2024 as today. At present `CurrentSemester(connection)` finds no semester covering today and gives 2 August to 1 September, typed `Last30Days`, and nothing can be passed to get the spring semester. With a day of 20 March 2024 14:30 the bound value becomes 20 March at midnight, and the result is 1 February to 20 March 2024 with type `CurrentSemester`. Without a day, the answer on 1 September stays as it is.

For the calendar side, `LastMonth` on 15 March 2024 gives 1 to 29 February, and `ForDay` with that type and that day gives the same on any date. The comments that say a period covers or ends today become false once a day can be given, so the class summary and those on the database periods need to speak of the chosen day. The summaries on the calendar properties remain right, because those still count from today.

Tests should pin `ForDay` at the edges: last month from a day in January, which must cross into the previous year, and from March in a leap year. They should check that a time of day is dropped and that a database type is refused. For the database periods, one test should ask for a day inside a period that has since ended, and one for 10 August 2024 with no matching row, expecting 11 July to 10 August and type `Last30Days`. The existing tests that pass no day should go on passing as they are.

@@ -4,53 +4,74 @@
 namespace UMS.Data.Controllers.Absence.Generators
 {
     /// <summary>
-    /// The report periods, counted from today. A period ends today, or on the last day of the
-    /// month it covers; its dates have no time of day.
+    /// The report periods, counted from today or from a day the caller gives. A period ends on that day,
+    /// or on the last day of the month it covers; its dates have no time of day.
     /// </summary>
     public static class ReportIntervalGenerator
     {
         /// <summary>All that is registered: from 1 January 1900 until today.</summary>
-        public static ReportInterval Everything => Make(new DateTime(1900, 1, 1), DateTime.Today, ReportIntervalEnum.EverythineFromStartOfLearningPeriod);
+        public static ReportInterval Everything => ForDay(ReportIntervalEnum.EverythineFromStartOfLearningPeriod, DateTime.Today);
 
         /// <summary>From the first day of this month until today.</summary>
-        public static ReportInterval ThisMonth => Make(FirstOfMonth(DateTime.Today), DateTime.Today, ReportIntervalEnum.ThisMonth);
+        public static ReportInterval ThisMonth => ForDay(ReportIntervalEnum.ThisMonth, DateTime.Today);
 
         /// <summary>The whole of last month.</summary>
-        public static ReportInterval LastMonth => Make(FirstOfMonth(DateTime.Today).AddMonths(-1), FirstOfMonth(DateTime.Today).AddDays(-1), ReportIntervalEnum.LastMonth);
+        public static ReportInterval LastMonth => ForDay(ReportIntervalEnum.LastMonth, DateTime.Today);
 
-        public static ReportInterval Last7Days => Make(DateTime.Today.AddDays(-7), DateTime.Today, ReportIntervalEnum.Last7Days);
+        public static ReportInterval Last7Days => ForDay(ReportIntervalEnum.Last7Days, DateTime.Today);
 
-        public static ReportInterval Last30Days => Make(DateTime.Today.AddDays(-30), DateTime.Today, ReportIntervalEnum.Last30Days);
+        public static ReportInterval Last30Days => ForDay(ReportIntervalEnum.Last30Days, DateTime.Today);
 
-        public static ReportInterval Last8Weeks => Make(DateTime.Today.AddDays(-7 * 8), DateTime.Today, ReportIntervalEnum.Last8Weeks);
+        public static ReportInterval Last8Weeks => ForDay(ReportIntervalEnum.Last8Weeks, DateTime.Today);
+
+        /// <summary>
+        /// The period of this type as it is on the given day, whose time of day is ignored. Only for the periods
+        /// that follow from the calendar; those in ReportPeriods need a connection and have their own methods.
+        /// </summary>
+        public static ReportInterval ForDay(ReportIntervalEnum type, DateTime day)
+        {
+            DateTime last = day.Date;
+            return type switch
+            {
+                ReportIntervalEnum.EverythineFromStartOfLearningPeriod => Make(new DateTime(1900, 1, 1), last, type),
+                ReportIntervalEnum.ThisMonth => Make(FirstOfMonth(last), last, type),
+                ReportIntervalEnum.LastMonth => Make(FirstOfMonth(last).AddMonths(-1), FirstOfMonth(last).AddDays(-1), type),
+                ReportIntervalEnum.Last7Days => Make(last.AddDays(-7), last, type),
+                ReportIntervalEnum.Last30Days => Make(last.AddDays(-30), last, type),
+                ReportIntervalEnum.Last8Weeks => Make(last.AddDays(-7 * 8), last, type),
+                _ => throw new ArgumentOutOfRangeException(nameof(type), type, "This report period needs the database."),
+            };
+        }
 
         /// <summary>
         /// The education period of the learning group of the user with this mobile phone: the period (ReportPeriods,
-        /// type EducationPeriodLearninggroup) of one of the user's grouping codes, else the school's, that covers today.
+        /// type EducationPeriodLearninggroup) of one of the user's grouping codes, else the school's, that covers the
+        /// day; without a day: today.
         /// </summary>
-        public static ReportInterval EducationPeriod(DbConnection connection, string user)
+        public static ReportInterval EducationPeriod(DbConnection connection, string user, DateTime? day = null)
         {
-            return FromDatabase(connection, ReportIntervalEnum.EducationPeriodLearninggroup, user);
+            return FromDatabase(connection, ReportIntervalEnum.EducationPeriodLearninggroup, user, day);
         }
 
         /// <summary>The school period of the user with this mobile phone, found as the education period is.</summary>
-        public static ReportInterval SchoolPeriod(DbConnection connection, string user)
+        public static ReportInterval SchoolPeriod(DbConnection connection, string user, DateTime? day = null)
         {
-            return FromDatabase(connection, ReportIntervalEnum.SchoolPeriod, user);
+            return FromDatabase(connection, ReportIntervalEnum.SchoolPeriod, user, day);
         }
 
-        /// <summary>The school's semester that covers today.</summary>
-        public static ReportInterval CurrentSemester(DbConnection connection)
+        /// <summary>The school's semester that covers the day; without a day: today.</summary>
+        public static ReportInterval CurrentSemester(DbConnection connection, DateTime? day = null)
         {
-            return FromDatabase(connection, ReportIntervalEnum.CurrentSemester, null);
+            return FromDatabase(connection, ReportIntervalEnum.CurrentSemester, null, day);
         }
 
         /// <summary>
-        /// The period of this type that covers today, a period of the user's grouping codes before the school's
-        /// (no grouping code), from its first day until today. Without one: the last 30 days.
+        /// The period of this type that covers the day (null: today), a period of the user's grouping codes before the
+        /// school's (no grouping code), from its first day until that day. Without one: the 30 days up to that day.
         /// </summary>
-        private static ReportInterval FromDatabase(DbConnection connection, ReportIntervalEnum type, string user)
+        private static ReportInterval FromDatabase(DbConnection connection, ReportIntervalEnum type, string user, DateTime? day)
         {
+            DateTime last = (day ?? DateTime.Today).Date;
             using DbCommand command = connection.CreateCommand();
             command.CommandText = @"
 Select Top 1 ReportPeriods.StartDate
@@ -66,14 +87,14 @@
 Order By (Case When ReportPeriods.PAP_GroupingCodes_ID Is Null Then 1 Else 0 End), ReportPeriods.StartDate Desc
 ";
             GradesGenerator.AddParameter(command, "@PeriodType", (int)type);
-            GradesGenerator.AddParameter(command, "@Today", DateTime.Today);
+            GradesGenerator.AddParameter(command, "@Today", last);
             GradesGenerator.AddParameter(command, "@User", string.IsNullOrEmpty(user) ? null : user);
             using DbDataReader reader = command.ExecuteReader();
             if (!reader.Read())
             {
-                return Last30Days;
+                return ForDay(ReportIntervalEnum.Last30Days, last);
             }
-            return Make(Convert.ToDateTime(reader["StartDate"]).Date, DateTime.Today, type);
+            return Make(Convert.ToDateTime(reader["StartDate"]).Date, last, type);
         }
 
         private static DateTime FirstOfMonth(DateTime day) => new DateTime(day.Year, day.Month, 1);
